A caller can only tell whether a replay section really holds data by comparing its raw text with the "Not available" placeholder string. The split arrays can't show it either: an unset section reads as one field. Each section should report directly whether real data was assigned.

The constructor gives all five raw sections the literal "Not available", so the split properties always have text to work on. That text has no comma, so GeneralData, PersonalData and the others return a one-element array holding the placeholder. The UI probably reads GeneralData, PersonalData and PlayerScoreboardData straight into arrays and indexes them. A section that was never filled then looks the same as a section with a single field. A caller who wants to skip an absent section has to repeat the placeholder literal in its own code and hope it never changes.

I want the placeholder to live in one public constant that the constructor uses. Next to it, one boolean per section says whether the section holds real data. I prefer these read-only properties to having callers check the length of the split arrays. The length test can't tell the placeholder apart from a genuine one-field section, and it would split the raw string again just to answer a yes/no question. A single private static helper keeps the five properties to one line each and holds the rule in one place. The rule is: not null, not empty, and not equal to the placeholder.

The edge cases matter. The parser assigns JSON text from ToString, so in practice a section is either the placeholder or non-empty JSON. A section set to null would make the split getters throw. The new properties should simply report false there instead of failing. An empty string splits to an empty array, and it should also count as unavailable. Nothing about the split getters, the constructor's starting values or the placeholder text changes, so existing callers still get exactly what they get today.

For example, on a fresh instance GeneralData gives {"Not available"}, length one, and under the new lines HasGeneralData is false. After the parser assigns RawGeneralData a JSON object string, HasGeneralData is true. If RawPersonalDetailsData is set to "", PersonalDetailsData is an empty array and HasPersonalDetailsData is false. A test should cover four cases: a fresh object reports false for all five sections, assigning real text flips only that section, and both an empty string and null report false.

@@ -25,11 +25,11 @@
             MetaInfo = string.Empty;
             // The placeholder contains no comma, so until real data is assigned each split
             // property returns a one-element array holding this text.
-            RawGeneralData = "Not available";
-            RawPlayerData = "Not available";
-            RawPersonalData = "Not available";
-            RawPersonalDetailsData = "Not available";
-            RawPlayerScoreboardData = "Not available";
+            RawGeneralData = NotAvailableText;
+            RawPlayerData = NotAvailableText;
+            RawPersonalData = NotAvailableText;
+            RawPersonalDetailsData = NotAvailableText;
+            RawPlayerScoreboardData = NotAvailableText;
         }   // public RawReplayInfo()
         
         
@@ -49,6 +49,22 @@
         public string RawPersonalDetailsData{get;set;}
         public string RawPlayerScoreboardData{get;set;}
         public string MetaInfo{get;set;}
+        
+        /// <summary>
+        /// Placeholder given to every raw section by the constructor until real data is assigned.
+        /// </summary>
+        public const string NotAvailableText = "Not available";
+        
+        public bool HasGeneralData{get{return IsAvailable(RawGeneralData);}}
+        public bool HasPlayerData{get{return IsAvailable(RawPlayerData);}}
+        public bool HasPersonalData{get{return IsAvailable(RawPersonalData);}}
+        public bool HasPersonalDetailsData{get{return IsAvailable(RawPersonalDetailsData);}}
+        public bool HasPlayerScoreboardData{get{return IsAvailable(RawPlayerScoreboardData);}}
+        
+        static bool IsAvailable(string rawSection)
+        {
+            return !string.IsNullOrEmpty(rawSection) && !rawSection.Equals(NotAvailableText);
+        }   // static bool IsAvailable(string rawSection)
         
         public string[] GeneralData
         {
